The sound loading service can load sounds one by one, but it can only give them back all together, when the service is disposed. Everything that has ever been played or preloaded therefore stays in memory for the whole session, including long clips that one screen needed once. Please make it possible to free a single sound, or every loaded sound of one channel, while the rest stay loaded and usable. A freed sound must load again normally the next time it is requested. Disposing the service must still unload everything.

The cache in this class only grows. Every clip that loads successfully is added to `_cache`, and the only code that takes anything out is `ClearCache`, which `Dispose` calls and which unloads all clips before emptying the list. `PreloadAudioClip` makes this more pressing, because it fills the same cache ahead of time. The caller, `SoundService`, passes whole lists of sound names through it, and its only way to give memory back is to dispose the loader. There is no middle ground between keeping everything and losing everything.

Two granularities look useful. The first is a single sound, which mirrors the preload call. The second is a channel, because every cached entry already records the `clipChannel` it was found in, so dropping a whole group needs no extra bookkeeping. I add `ReleaseAudioClip` and `ReleaseChannel` for these. Both return nothing. For the single-sound method this matters in practice: the caller hands `PreloadAudioClip` to `ForEach` as a method group, and a void method with the same parameter can be used in exactly the same way for releasing a list.

An automatic scheme, such as a cap on the number of entries or eviction of the oldest one, is the obvious alternative. I decide against it because this class does not know which clips are playing. `GetAudioClipData` hands out the cached object itself, and the comment there says that `SoundService` changes it in place. Evicting an entry behind the caller's back could silence a sound in the middle of playback. An explicit request leaves that decision with the code that knows, and the comment on the new method says that the sound has to be stopped first.

The trap is in the unloading. A path is built from a channel and a sound name, and I cannot rule out that two names lead to the same asset; that would have to be checked in the path configuration. If they do, two entries hold one `AudioClip`, and unloading it for the first would leave the second with a dead clip that the cache still returns. With everything released at once this never matters, since no entry survives. With partial release it does, so a clip may only be unloaded when no remaining entry refers to it.

That leads to one private helper, `ReleaseWhere`, which takes a predicate. It collects the matching entries, removes them from `_cache`, and only then goes through their clips, skipping any clip that a surviving entry still uses. The order matters: if the check ran before the removal, each clip would find its own entry and nothing would ever be unloaded. Taking the distinct clips also means that two entries released together do not unload a shared clip twice.

Take a cache with three entries: A and B in one channel, C in another, each with its own clip. Today the only release is `ClearCache`, which unloads three clips and leaves zero entries, so a later request for A or C has to load again. With the new lines, `ReleaseAudioClip` for B unloads one clip and leaves A and C as the same objects as before. `ReleaseChannel` for the first channel, called on the full cache, unloads two clips and leaves C. If B and C shared a clip, releasing B would remove its entry but unload nothing, and releasing C afterwards would unload it.

`ClearCache` can go through the same helper with a predicate that accepts everything. All entries leave the list first, so no survivor can hold a clip back, and each distinct clip is unloaded in cache order. For `Dispose` the outcome is what it is now: every clip unloaded and the cache empty. I keep the log lines in the two public methods and out of the helper, so disposing stays as quiet as it is today. Releasing a sound that is not loaded does nothing and logs nothing, while a channel release always reports its count, even when that is zero.

One consequence needs to be stated in the comments. The lookup comment promises that repeated calls return the same object, and that now holds only until the sound is released. After a release, the next request misses the cache and builds a new `AudioClipData`, so anything `SoundService` had changed on the old one is gone. That is reasonable for a freed sound, but a caller must not hold on to the old object. The header comment also has to mention partial release.

Tests should pin down that releasing one sound leaves another sound's cached object identical, that requesting a released sound returns a fresh object with a usable clip, and that a channel release touches only that channel. A case with two names on one clip is worth having if the path configuration allows it. Disposing after a partial release should still leave nothing cached.

@@ -1,7 +1,7 @@
 /*
  * Loads AudioClips from Resources by sound name and caches them as AudioClipData. The channel a
- * sound belongs to is decided by where its clip is found. Dispose unloads every cached clip and
- * empties the cache.
+ * sound belongs to is decided by where its clip is found. Cached sounds can be released one at a
+ * time or a whole channel at once. Dispose unloads every cached clip and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         public AudioClipData GetAudioClipData(SoundName soundName)
         {
             // Linear search. The cache holds one entry per loaded sound, so repeated calls return
-            // the same object, which SoundService then changes in place.
+            // the same object, which SoundService then changes in place. Once a sound is released,
+            // the next call loads it again into a new object.
             var cachedData = _cache.FirstOrDefault(data => data.soundName == soundName);
 
             if (cachedData != null)
@@ -53,7 +54,8 @@
                     overrideTime = AudioOverrideTimeSettings.GetOverrideTime(soundName)
                 };
                 
-                // Only successful loads are cached.
+                // Only successful loads are cached. Two sound names may lead to the same clip, so
+                // an entry must not be taken for the only user of its clip.
                 _cache.Add(clipData);
                 MVC.Log.Info(Channel.Sound, $"AudioClip {soundName} is loaded");
                 return clipData;
@@ -70,6 +72,25 @@
             GetAudioClipData(soundName);
         }
 
+        // Frees a single sound. A sound that is not loaded is ignored. Stop the sound before
+        // releasing it: its AudioClipData must not be used afterwards.
+        public void ReleaseAudioClip(SoundName soundName)
+        {
+            var releasedCount = ReleaseWhere(data => data.soundName == soundName);
+
+            if (releasedCount > 0)
+            {
+                MVC.Log.Info(Channel.Sound, $"AudioClip {soundName} is released");
+            }
+        }
+
+        // Frees every loaded sound of the channel, under the same condition as ReleaseAudioClip.
+        public void ReleaseChannel(AudioClipChannel clipChannel)
+        {
+            var releasedCount = ReleaseWhere(data => data.clipChannel == clipChannel);
+            MVC.Log.Info(Channel.Sound, $"{releasedCount} sounds of channel {clipChannel} are released");
+        }
+
         public override void Dispose()
         {
             ClearCache();
@@ -77,11 +98,27 @@
 
         private void ClearCache()
         {
-            foreach (var audioClipData in _cache)
+            ReleaseWhere(data => true);
+        }
+
+        // Removes the matching entries and returns how many there were.
+        private int ReleaseWhere(Predicate<AudioClipData> match)
+        {
+            // The entries leave the cache first, so that the check below sees only the survivors.
+            var released = _cache.FindAll(match);
+            _cache.RemoveAll(match);
+
+            foreach (var clip in released.Select(data => data.clip).Distinct())
             {
-                Resources.UnloadAsset(audioClipData.clip);
+                // A clip that a remaining entry still refers to has to stay loaded.
+                if (_cache.Any(data => data.clip == clip))
+                {
+                    continue;
+                }
+                Resources.UnloadAsset(clip);
             }
-            _cache.Clear();
+
+            return released.Count;
         }
     }
 }
